The import dialog can show one file's data under another file's name. If the selected file no longer exists on disk, nothing is refreshed, so the preview, apertures, text and parameters of the previously shown file stay up. If no file is selected, the parameters of the last file remain although the other panels are emptied. Users could judge or adjust an import from the wrong data. The panels should only ever show the selected file, and all four should be empty when it is missing or nothing is selected. Files that exist should display as they do today.

The dialog has four panels, and the rule I want is simple to say: a panel shows the selected file or it shows nothing. The present code breaks that rule in two places, and in both the comments already describe the better behaviour. The summary of displayFileContent says that a missing file still clears the preview selection and parameters, and the header says clearFileContent empties every panel. Neither is true of the code.

The first break is the Exists check in displayFileContent. When the file is absent the method returns at once, before the four flags are reset and before any panel is touched. Whatever the panels held before the call is what they hold after it, while the form's current file already has the new name.

The second break is in clearFileContent. It selects -1 in the preview, passes null to DisplayTextFile and DisplayApertures, and sets all four flags to false, but it never assigns myForm.Parameters. The parameter panel is marked as not shown while it still displays the last file's values.

Take a concrete case. File A is on show with preview index 3 and two parameter strings, so myPreviewShown and myParamShown are true. The user then selects B, which has been deleted. Today onCurrentFileChanged builds a descriptor for B, displayFileContent finds that Exists is false and returns, and the dialog still shows index 3 and A's two strings. With the new lines the same selection goes to clearFileContent, so the preview gets -1, the text and apertures get null, and the parameters get null.

There is a worse follow-up to that case. Because the early return also skips the flag reset, the flags still say that A's panels are current. If B comes back on disk and the user merely switches tabs, the call passes false for theUpdate, the preview and parameter flags are still true, and A's data is kept for a file that now exists. Clearing leaves every flag false, so the next tab event fills the active tab's panel and the parameters from B.

The second case is an empty selection. With A's two strings in the parameter panel, onCurrentFileChanged calls clearFileContent, and today those two strings survive. Under the new lines the panel receives null. That value is nothing new for the form, since displayFileContent already assigns a null array when a file has no entry in myData.

I considered clearing only the preview and parameters for a missing file, which is all the old summary promises. That would leave the text and aperture panels with A's content and flags that may still be set, so half of the fault would remain. Using the same full clear for a missing file and for no file gives one empty state instead of two, and it puts the flags right in the same step.

I also considered emptying all panels on every file change, before filling the active one. It isn't needed for an existing file: a hidden panel has its flag cleared, so it is filled when its tab is chosen. Emptying everything would only add redraw work to the ordinary path.

The entry points need to agree as well. onCurrentFileChanged tests for an empty name, but onPreviewTabChanged builds a FileDescriptor without that test, and DisplayFile builds its own after setting the form's current file. I want all three to go through one private method, displayCurrentFile, which clears when the form has no file and otherwise builds the descriptor. Its argument says whether the file has changed: true resets the flags and jumps to the tab that suits the format, false keeps both the flags and the tab.

While the display method is being reworked, its structure should make the rule easy to check. The flag resets are spelled out in three places, each with a slightly different set or order, so I gather them in invalidatePanels. Its argument covers the one real difference: a format change leaves the text flag alone, because the same file has the same text. The three tab panels each get their own fill method, chosen by a switch on the tab index, and the bare 0, 1 and 2 become named constants shared with getPreviewTabIndex. The parameters belong to no tab, so their block stays in the display method.

For a file that exists the outcome should not move. The preview is still loaded only if PreviewLoaded is false, the stored index is still looked up by the descriptor's string form with -1 as the fallback, and each fill still happens only while its flag is clear. The tab is still switched last, so the tab event that this probably raises finds the panel already filled. When the file is missing, the selected tab stays where it is, as it does now.

The two-argument displayFileContent keeps its signature, because the code that adjusts parameters calls it with false. That caller is affected in one way: if the file has vanished by then, the panels are emptied instead of keeping old values, which is what the rule asks for. DisplayFile stays public with the same parameter, so the import operation calls it as before.

One thing still has to be checked: whether assigning Parameters on the form raises an event that leads back into the display code. If it did so unconditionally, the present fill would probably loop already, since myParamShown is set only after the assignment. I therefore take the additional null assignment as safe, but it deserves a look when the dialog is tried by hand.

Tests should pin down the transitions more than the single states. From an existing file to a missing one, all four panels end up empty and the tab does not move. From there, once the file is back, a tab event fills the active panel and the parameters from it. From an existing file to no selection, the parameters are null. A format change on an existing file whose text is already shown must not call DisplayTextFile again, and an existing file without an entry in myData must still give -1 in the preview tab and null parameters.

@@ -4,7 +4,7 @@
  * myData by the FileDescriptor's string form. The four my…Shown flags record which panels already
  * show the current file, so each panel is drawn at most once until a file or format change clears
  * them. The form's file, format and tab events all funnel into displayFileContent, and
- * clearFileContent empties every panel when no file is selected.
+ * clearFileContent empties every panel when no file is selected or the selected one is missing.
  */
 using System;
 using System.IO;
@@ -19,6 +19,11 @@
 
 namespace GALDELIO.CPro2DBase.UI {
 	public partial class ImportPreviewController : IDisposable {
+		// Positions of the panels in the form's ViewTabs.
+		private const int PreviewTab = 0;
+		private const int AperturesTab = 1;
+		private const int TextTab = 2;
+
 		/// <summary>
 		/// Returns the lists in this order: optionally the form's current list, then a descriptor
 		/// built from the file itself, then the lists imported for this format, then the document's
@@ -135,7 +140,7 @@
 			myForm.CurrentFile = theFileName;
 			// Passes true to force every panel to refresh, and jumps to the tab that suits the
 			// format.
-			displayFileContent(new FileDescriptor(myForm.CurrentFile, myForm.CurrentFormat), true, getPreviewTabIndex(myForm.CurrentFormat));
+			displayCurrentFile(true);
 		}
 
 		/// <summary>
@@ -146,16 +151,34 @@
 			if (theFormat == null)
 				return -1;
 
-			int iRes = 0;
+			int iRes = PreviewTab;
 			if (myForm.ApertureListFormat.Format == theFormat.Format) {
-				iRes = 1;
+				iRes = AperturesTab;
 			} else {
 				if (myForm.CurrentNcDrillFormat.Format == theFormat.Format) {
-					iRes = 2;
+					iRes = TextTab;
 				}
 			}
 
 			return iRes;
+		}
+
+		/// <summary>
+		/// Shows the form's current file, or empties the panels when none is selected. True for
+		/// theFileChanged refreshes every panel and jumps to the tab that suits the format; false
+		/// keeps the selected tab and the panels already drawn.
+		/// </summary>
+		private void displayCurrentFile(bool theFileChanged) {
+			if (string.IsNullOrEmpty(myForm.CurrentFile)) {
+				clearFileContent();
+				return;
+			}
+
+			int aTabIndex = -1;
+			if (theFileChanged)
+				aTabIndex = getPreviewTabIndex(myForm.CurrentFormat);
+
+			displayFileContent(new FileDescriptor(myForm.CurrentFile, myForm.CurrentFormat), theFileChanged, aTabIndex);
 		}
 
 		private void displayFileContent(FileDescriptor theFileDescr, bool theUpdate) {
@@ -164,15 +187,20 @@
 
 		/// <summary>
 		/// Only the panel of the active tab is filled, and only if its flag is clear. Parameters
-		/// are filled whenever their flag is clear, whatever the tab. A missing file or a file
-		/// without an entry in myData still clears the preview selection and parameters.
+		/// are filled whenever their flag is clear, whatever the tab. A missing file empties every
+		/// panel and leaves the selected tab alone. An existing file without an entry in myData is
+		/// shown with no preview selection and no parameters.
 		/// </summary>
 		private void displayFileContent(FileDescriptor theFileDescriptor, bool theUpdate, int theTabIndex) {
 			if (theFileDescriptor == null)
 				return;
 
-			if (!theFileDescriptor.Exists)
-				return;
+			// The panels may still hold the previous file, which must not stay on show under the
+			// name of this one.
+			if (!theFileDescriptor.Exists) {
+				clearFileContent();
+				return;
+			}
 
 			string aName = theFileDescriptor.ToString();
 
@@ -180,42 +208,23 @@
 			if (myData.ContainsKey(aName))
 				aDescr = myData[aName];
 
-			if (theUpdate) {
-				myPreviewShown = false;
-				myTextShown = false;
-				myAperturesShown = false;
-				myParamShown = false;
-			}
+			if (theUpdate)
+				invalidatePanels(true);
 
 			int aPreviewTabIndex = theTabIndex;
 			if (aPreviewTabIndex < 0)
 				aPreviewTabIndex = myForm.ViewTabs.SelectedIndex;
 
-			// The preview is loaded only on first need, then selected by the index stored for this
-			// file, or -1 when there is none.
-			if (aPreviewTabIndex == 0 && !myPreviewShown) {
-				int aPreviewIndex = -1;
-				if (aDescr != null) {
-					if (!aDescr.PreviewLoaded)
-						loadPreview(theFileDescriptor);
-
-					if (myPreviewData.ContainsKey(aName))
-						aPreviewIndex = myPreviewData[aName];
-				}
-
-				myPreview.SetSelection(aPreviewIndex);
-				myPreviewShown = true;
-			}
-
-			if (aPreviewTabIndex == 1 && !myAperturesShown) {
-				IList<GALDELIO.CPro2DBase.OCC.Algo.ApertureDescriptorObject> aAps = getFileApertures(theFileDescriptor);
-				myForm.DisplayApertures(aAps);
-				myAperturesShown = true;
-			}
-
-			if (aPreviewTabIndex == 2 && !myTextShown) {
-				myForm.DisplayTextFile(theFileDescriptor);
-				myTextShown = true;
+			switch (aPreviewTabIndex) {
+				case PreviewTab:
+					fillPreviewPanel(theFileDescriptor, aDescr);
+					break;
+				case AperturesTab:
+					fillAperturesPanel(theFileDescriptor);
+					break;
+				case TextTab:
+					fillTextPanel(theFileDescriptor);
+					break;
 			}
 
 			if (!myParamShown) {
@@ -233,33 +242,75 @@
 				myForm.ViewTabs.SelectedIndex = theTabIndex;
 		}
 
+		/// <summary>
+		/// The preview is loaded only on first need, then selected by the index stored for this
+		/// file, or -1 when there is none.
+		/// </summary>
+		private void fillPreviewPanel(FileDescriptor theFileDescriptor, ImportModelDescriptor theDescr) {
+			if (myPreviewShown)
+				return;
+
+			int aPreviewIndex = -1;
+			if (theDescr != null) {
+				if (!theDescr.PreviewLoaded)
+					loadPreview(theFileDescriptor);
+
+				string aName = theFileDescriptor.ToString();
+				if (myPreviewData.ContainsKey(aName))
+					aPreviewIndex = myPreviewData[aName];
+			}
+
+			myPreview.SetSelection(aPreviewIndex);
+			myPreviewShown = true;
+		}
+
+		private void fillAperturesPanel(FileDescriptor theFileDescriptor) {
+			if (myAperturesShown)
+				return;
+
+			myForm.DisplayApertures(getFileApertures(theFileDescriptor));
+			myAperturesShown = true;
+		}
+
+		private void fillTextPanel(FileDescriptor theFileDescriptor) {
+			if (myTextShown)
+				return;
+
+			myForm.DisplayTextFile(theFileDescriptor);
+			myTextShown = true;
+		}
+
+		/// <summary>
+		/// Marks the panels as due for filling without touching what they show. The text does not
+		/// depend on the format, so a mere format change passes false to keep it.
+		/// </summary>
+		private void invalidatePanels(bool theWithText) {
+			myPreviewShown = false;
+			myAperturesShown = false;
+			myParamShown = false;
+			if (theWithText)
+				myTextShown = false;
+		}
+
+		/// <summary>
+		/// Empties all four panels and leaves their flags clear, so the next file is drawn afresh.
+		/// </summary>
 		private void clearFileContent() {
+			invalidatePanels(true);
 			myPreview.SetSelection(-1);
-			myPreviewShown = false;
 			myForm.DisplayTextFile(null);
-			myTextShown = false;
-			myParamShown = false;
-			myAperturesShown = false;
 			myForm.DisplayApertures(null);
+			myForm.Parameters = null;
 		}
 
 		private void onPreviewTabChanged(object sender, EventArgs e) {
-			FileDescriptor aFileDescriptor = new FileDescriptor(myForm.CurrentFile, myForm.CurrentFormat);
 			// Passing false keeps panels already drawn, so a tab switch fills only the panels not
 			// yet shown.
-			displayFileContent(aFileDescriptor, false);
+			displayCurrentFile(false);
 		}
 
 		private void onCurrentFileChanged(object sender, EventArgs e) {
-			FileDescriptor aFileDescriptor = null;
-			if (!string.IsNullOrEmpty(myForm.CurrentFile)) {
-				aFileDescriptor = new FileDescriptor(myForm.CurrentFile, myForm.CurrentFormat);
-			} else {
-				clearFileContent();
-				return;
-			}
-
-			displayFileContent(aFileDescriptor, true, getPreviewTabIndex(myForm.CurrentFormat));
+			displayCurrentFile(true);
 		}
 
 		private void onCurrentFormatChanged(object theSender, FormImport.FileFormatEventArgs theArgs) {
@@ -286,11 +337,9 @@
 					renameGerberX2Layers();
 			}
 
-			// The text flag is left set, so the text panel is not redrawn. The other panels are
-			// redrawn for the new format.
-			myAperturesShown = false;
-			myPreviewShown = false;
-			myParamShown = false;
+			// The text flag is left as it is, so text already shown is not redrawn. The other
+			// panels are redrawn for the new format.
+			invalidatePanels(false);
 			displayFileContent(aCurrFileDesc, false);
 
 			Application.UseWaitCursor = false;
